When a user moves a claim to another bankruptcy case, the editor leaves no record of what happened. An OK click without a selected claim or case is dropped silently, a target case without an estate only produces a dialog, and a failing move cannot be tied to the case it was aimed at. Support needs to follow an attempt afterwards through the application's standard .NET trace output: selection ignored, OK ignored, estate lookup, move started and finished, refusal, cancel and failure. What the user sees and which exceptions surface must stay the same, and claim contents must not be written out.

The claim move in this control has several outcomes, and most of them look alike from the outside. btnOKMove_Click checks Controller.SelectedClaim, then searchCaseNumber.SelectedItem, then the estate returned by Controller.ReturnEstateId, and only then calls Controller.MoveClaim. Neither of the first two checks has an else branch, so a click that fails one of them ends without any effect. The comment above the handler even says that such a click is ignored silently. Someone who hears that OK does nothing has no way to tell which of the two conditions applied.

The handler for a changed case selection has the same gap one step earlier. When gridClaims is null or no claim is selected, it leaves btnOKMove in its previous state. The button may therefore stay disabled after the user picks a case, or stay enabled from an earlier selection, and nothing records why. I want a trace line there, because this is often where a confusing attempt would begin.

I use the static Trace class from System.Diagnostics. It belongs to the standard library, needs only one more using directive, and lets the application decide through its listeners where the text goes. The program probably has some logging facility of its own, but I have nothing here that tells me its name or its rules, so calling it would be a guess. A Debug call would not help either, because it normally disappears from release builds, which is where a user's failed move matters. All messages start with "Claim move:", so they can be filtered from other output.

The levels follow the outcome. The normal steps and a cancel are information. An ignored OK click and a case without an estate are warnings, because the user asked for a move and did not get one. An exception is an error. An ignored selection change is only information, since choosing a case before choosing a claim is a reasonable order of work and does not mean that anything is broken.

For the failure case I put the controller calls in a try block whose catch writes the target case id and the full exception, and then uses a bare throw. The exception must keep travelling, because whatever handles it today should still receive the same object. Swallowing it or showing a new dialog would change behaviour, and that is not wanted. Because the exception text includes its stack trace, it shows whether ReturnEstateId or MoveClaim failed, and the trace lines before it say how far the attempt got. The line that hides tabsTop still comes after MoveClaim, so the panel remains visible when the move throws.

The handler currently reads searchCaseNumber.Item.Id once for the lookup and once for the move. I read it once into targetCaseId and pass that value to both calls and to the messages, so the trace names exactly the case the controller was given. I also keep the result of ReturnEstateId in estateId, because calling the controller a second time only for a message could cost another lookup. Both locals use var, so I do not have to assume more about the types than the present comparison with Guid.Empty does.

What I leave out is the claim itself. Formatting Controller.SelectedClaim would call its ToString method, and I do not know whether that text contains details about a creditor or an amount. The case id and estate id are enough to find the records involved. The exception text is the one part I do not control, so it is worth checking that the controller does not put claim details into its messages.

Take a target case for which ReturnEstateId gives Guid.Empty. Under the present lines the user sees the error dialog, the panel stays open, and no record remains. Under the new lines the same dialog appears and the panel still stays open, but the trace holds the lookup line with the case id, followed by a warning that the case has no estate. I write that warning before opening the dialog, so it does not have to wait for the user to close it. Now take an OK click with a claim selected but SelectedItem null. Today it leaves nothing, and afterwards it leaves "Claim move: OK ignored, no case is selected."

In the selection handler the new else branch tests only gridClaims to choose its reason, and otherwise reports that no claim is selected. I deliberately do not read Controller or btnOKMove there. A null grid suggests that the control may still be being set up, and a diagnostic line must not be the thing that throws at that moment. The comments that say the handler does nothing, or that the click is ignored silently, have to change along with the code.

A test should attach a TraceListener that collects messages and drive the handlers with a fake controller. It should pin down one warning for each ignored click, the lookup, start and finish lines in that order for a successful move, and the warning for Guid.Empty with MoveClaim never called. For a MoveClaim that throws, it should check that the error line carries the case id, that the same exception reaches the caller, and that tabsTop is still visible. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case for this project but should be confirmed for the release configuration.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.Remoting;
 using System.Windows.Forms;
@@ -116,8 +117,8 @@
          }
 
         /// <summary>
-        /// Does nothing when gridClaims is null or no claim is selected, which leaves the OK button
-        /// in its previous state. Otherwise OK is enabled only while a case is selected.
+        /// When gridClaims is null or no claim is selected, only a trace line is written and the OK
+        /// button keeps its previous state. Otherwise OK is enabled only while a case is selected.
         /// </summary>
         private void searchCaseNumber_AfterItemChanged(object sender, EventArgs e)
         {
@@ -132,10 +133,17 @@
                     this.btnOKMove.Enabled = false;
                 }
             }
+            else
+            {
+                // Only gridClaims is read here, since the control may still be being set up.
+                Trace.TraceInformation("Claim move: case selection ignored, {0}. The OK button keeps its state.",
+                    this.gridClaims == null ? "the claims grid is null" : "no claim is selected");
+            }
         }
 
         /// <summary>
-        /// With no selected claim or no selected case the click is ignored silently.
+        /// With no selected claim or no selected case the click only leaves a trace warning. An
+        /// exception during the move is traced with the target case id and then thrown on.
         /// </summary>
         private void btnOKMove_Click(object sender, EventArgs e)
         {
@@ -143,25 +151,52 @@
             {
                 if (this.searchCaseNumber.SelectedItem != null)
                 {
-                    // A Guid.Empty result means the chosen case has no estate to receive the
-                    // claim. The error dialog is shown and the panel stays open, so another case
-                    // can be picked.
-                    if(Controller.ReturnEstateId(this.searchCaseNumber.Item.Id) != Guid.Empty)
+                    // The claim itself is never traced, since its text may hold case details.
+                    var targetCaseId = this.searchCaseNumber.Item.Id;
+                    try
                     {
-                        Controller.MoveClaim(Controller.SelectedClaim, this.searchCaseNumber.Item.Id);
-                        // The panel is hidden only after MoveClaim returns. If the move throws,
-                        // the panel stays visible.
-                        this.tabsTop.Visible = false;
+                        Trace.TraceInformation("Claim move: looking up the estate of case {0}.", targetCaseId);
+                        // A Guid.Empty result means the chosen case has no estate to receive the
+                        // claim. The error dialog is shown and the panel stays open, so another
+                        // case can be picked.
+                        var estateId = Controller.ReturnEstateId(targetCaseId);
+                        if(estateId != Guid.Empty)
+                        {
+                            Trace.TraceInformation("Claim move: started, target case {0}, estate {1}.", targetCaseId, estateId);
+                            Controller.MoveClaim(Controller.SelectedClaim, targetCaseId);
+                            Trace.TraceInformation("Claim move: finished, target case {0}, estate {1}.", targetCaseId, estateId);
+                            // The panel is hidden only after MoveClaim returns. If the move throws,
+                            // the panel stays visible.
+                            this.tabsTop.Visible = false;
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("Claim move: refused, case {0} has no estate.", targetCaseId);
+                            ZentezoDialogFactory.ShowCustomMessageDialog(CaseResource.MessageMoveClaimErrorCaption, CaseResource.MessageMoveClaimErrorText, MessageBoxButtons.OK, RalriTia.WinForm.Forms.ProMessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        }
                     }
-                    else
-                        ZentezoDialogFactory.ShowCustomMessageDialog(CaseResource.MessageMoveClaimErrorCaption, CaseResource.MessageMoveClaimErrorText, MessageBoxButtons.OK, RalriTia.WinForm.Forms.ProMessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Claim move: failed for target case {0}: {1}", targetCaseId, ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("Claim move: OK ignored, no case is selected.");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Claim move: OK ignored, no claim is selected.");
             }
         }
 
         private void btnCancelMove_Click(object sender, EventArgs e)
         {
-            // Cancel only hides the panel. It does not touch the controller or the selected claim.
+            // Cancel only leaves a trace line and hides the panel. It does not touch the controller
+            // or the selected claim.
+            Trace.TraceInformation("Claim move: cancelled by the user.");
             this.tabsTop.Visible = false;
         }
 
